Listing sis policies over several pages is left to the caller. After each result they must copy NextTag into Tag by hand, decide for themselves when the listing is over, and, if they want only a certain number of policies, do the arithmetic to shrink the last page. Let a caller state how many records they want from the whole listing, carry a request on from a result, and ask a result whether more follows. The page size read from and sent with a bounded request should never exceed what is still wanted. Requests without such a bound must behave as today.

The request models one page at a time. MaxRecords caps a page, Tag resumes a listing, and the result hands back NextTag. The header comment says outright that the caller copies NextTag into Tag of the next request to continue, and the comment on TagField repeats the instruction. So the class documents a paging protocol but offers nothing that performs it.

That leaves three small jobs with every caller. They have to move the tag, recognise the end of the listing, and stop early if they need only some of the policies. The first is one assignment. The second hides a trap: a response with an empty next-tag element probably deserializes to an empty string rather than null, so a plain null comparison would go round again with an empty tag and might start the listing afresh.

The third job is where the present shape really falls short. MaxRecords is a limit per page, and nothing expresses a limit on the whole listing. Take a caller who wants 250 policies in pages of 100. With the present lines MaxRecords stays at 100 until somebody changes it, so three full pages bring 300 records, and the caller either trims 50 or lowers MaxRecords before the third call.

Setting MaxRecords to the total does not solve it either. Suppose a caller wants 5 policies and sets MaxRecords to 5, and the page comes back with 3 records and a NextTag. Sending the same request on with the new tag asks for 5 more, which can bring the total to 8. The right figure for the second page is 2, and only something that takes the count of the previous page into account can know that.

I want a nullable RecordsWanted on the request, a ContinueFrom method that takes the previous result, and a HasNextPage property on the result. RecordsWanted means the number of records still wanted, so it counts down as pages arrive. I prefer that to a fixed total with a private running count, because the hidden count would go stale whenever somebody reused the request for a fresh listing. With a countdown, everything the request will do next can be read from its public properties.

The cap belongs in the MaxRecords getter. It returns the smaller of the page size and RecordsWanted, or RecordsWanted alone when no page size is set. The alternative is to overwrite the page size when the remainder gets smaller, but that loses what the caller asked for and makes the outcome depend on which property is assigned first. With the getter doing the work, MaxRecordsField keeps the chosen size, and setting RecordsWanted back to null restores it.

MaxRecordsSpecified has to follow. Today the setter assigns value.HasValue, which is right while the page size is the only source of max-records. Once a bound alone can supply the number, setting MaxRecords to null must not clear the flag while RecordsWanted still holds a value. Both setters therefore take the flag from MaxRecords.HasValue, read through the getter. With RecordsWanted null, that expression equals value.HasValue, so an unbounded request gets the same flag as before.

ContinueFrom changes the existing request instead of building a second one. A new object would need every setting copied, including anything the base class holds, and a missed one would be an easy mistake to make silently. Changing the request in place touches only Tag and, when a bound is set, RecordsWanted. The loop then reads naturally: send the request, use the result, and repeat while ContinueFrom returns true.

When it returns false, the request stays as it was. That covers both ways of finishing: no next page, or enough records received. I could store the zero remainder, but MaxRecords would then read 0, and a finished request would be left holding a page size outside its allowed range. Leaving the last state alone is simpler to describe, and the return value already tells the caller to stop.

Here is the first example under the new lines. With MaxRecords at 100 and RecordsWanted at 250, the first request reads 100. A result with NumRecords 100 and a tag leaves 150, so the second page also asks for 100. The next such result leaves 50, MaxRecords reads 50, and after a third page of 50 the remainder is 0 and ContinueFrom returns false even if a tag is present. The total is 250.

In the second example only RecordsWanted is set, to 5. MaxRecords reads 5 and MaxRecordsSpecified becomes true, so the number goes out although no page size was given. A page of 3 with a tag leaves 2, and the following request asks for 2. The consequence for large bounds is that RecordsWanted of 5000 without a page size asks for 5000 at once. A caller who wants smaller pages sets MaxRecords as well, which the comment on the field should say.

Some edges need care. A page with NumRecords 0 and a tag leaves the remainder unchanged and continues, because an empty page is not proof of the end. A missing NumRecords counts as zero through GetValueOrDefault; the header calls that value required, so this should be rare. If a page brings more than was asked for, the remainder goes negative and the test for zero or less still stops. A RecordsWanted of 0 flows into MaxRecords as 0, so it meets the same range check as a bad page size and needs no second rule.

RecordsWanted and HasNextPage are local conveniences and must never reach the wire or be expected from it, so both carry XmlIgnoreAttribute. It still has to be checked that the server accepts a smaller max-records alongside a tag from an earlier page; I expect it does, since the two are separate elements. The header, the setter comment and the note on TagField all describe the manual procedure or the old flag rule, so they need to change too. Copying the tag by hand remains valid for anyone who does it today.

Tests should pin down the 250 and 100 sequence, the short page with a bound of 5, and both reasons for a false return with Tag and RecordsWanted unchanged. They should assert that HasNextPage is false for null and for an empty string. They should also set MaxRecords to null with and without a bound and check the flag, assign the two properties in either order and get the same page size, and serialize a bounded request to confirm that only max-records appears. Finally, an unbounded request should read back exactly the MaxRecords it was given.

@@ -2,9 +2,10 @@
  * Models the sis-policy-get-iter request and its result, a paged listing of SisPolicyInfo records.
  * Query holds match templates, DesiredAttributes picks the returned fields, MaxRecords caps the
  * page and Tag resumes a listing. The result returns the page in AttributesList, its count in the
- * required NumRecords, and NextTag, which the caller copies into Tag of the next request to
- * continue. The MaxRecords setter keeps MaxRecordsSpecified equal to HasValue, so an unset page
- * size is not written.
+ * required NumRecords, and NextTag, which ContinueFrom copies into Tag of the request to continue.
+ * RecordsWanted bounds the whole listing rather than one page and is never sent itself. The
+ * MaxRecords and RecordsWanted setters keep MaxRecordsSpecified equal to MaxRecords.HasValue, so
+ * max-records is not written when neither is set.
  */
 namespace GaldaLor.Ontapi.Filer.C.Sis910
 {
@@ -56,14 +57,45 @@
         {
             get
             {
+                // The page never asks for more than is still wanted. The field keeps the page size
+                // the caller chose, so clearing RecordsWanted brings it back.
+                if (this.RecordsWantedField.HasValue
+                    && (!this.MaxRecordsField.HasValue || this.MaxRecordsField > this.RecordsWantedField))
+                {
+                    return this.RecordsWantedField;
+                }
                 return this.MaxRecordsField;
             }
             set
             {
                 this.MaxRecordsField = value;
                 // Setting null after a value clears the flag again, so max-records disappears from
-                // the request instead of carrying the old number.
-                this.MaxRecordsSpecified = value.HasValue;
+                // the request instead of carrying the old number, unless RecordsWanted supplies one.
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// How many more records the caller wants from the whole listing, or null for all of them.
+        /// ContinueFrom lowers it by the size of each page. Without a page size it is sent as
+        /// max-records, so set MaxRecords too when a large number should arrive in smaller pages.
+        /// Zero or less falls outside the range MaxRecords allows.
+        /// </summary>
+        private long? RecordsWantedField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? RecordsWanted
+        {
+            get
+            {
+                return this.RecordsWantedField;
+            }
+            set
+            {
+                this.RecordsWantedField = value;
+                // Either number alone is enough for max-records to be written.
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
         
@@ -89,8 +121,8 @@
         }
         
         /// <summary>
-        /// Leave null for the first page. On later calls set it to the NextTag from the previous
-        /// SisPolicyGetIterResult.
+        /// Leave null for the first page. On later calls it holds the NextTag from the previous
+        /// SisPolicyGetIterResult, set by ContinueFrom or by hand.
         /// </summary>
         private string TagField;
         
@@ -110,6 +142,34 @@
 
         public SisPolicyGetIter() : base()
         {
+        }
+
+        /// <summary>
+        /// Moves this request on to the page after the given result, which must be the answer to
+        /// this request. Tag takes the result's NextTag and RecordsWanted, if set, drops by its
+        /// NumRecords.
+        /// </summary>
+        /// <returns>
+        /// True when the request is ready to be sent again. False when there is no further page or
+        /// enough records have arrived, in which case the request is left as it was.
+        /// </returns>
+        public bool ContinueFrom(SisPolicyGetIterResult result)
+        {
+            if (!result.HasNextPage)
+            {
+                return false;
+            }
+            if (this.RecordsWantedField.HasValue)
+            {
+                long left = this.RecordsWantedField.Value - result.NumRecords.GetValueOrDefault();
+                if (left <= 0)
+                {
+                    return false;
+                }
+                this.RecordsWanted = left;
+            }
+            this.Tag = result.NextTag;
+            return true;
         }
     }
 
@@ -141,6 +201,9 @@
             }
         }
         
+        /// <summary>
+        /// Identifies the following page. Null or empty on the last page, see HasNextPage.
+        /// </summary>
         private string NextTagField;
         
         /// <remarks/>
@@ -154,6 +217,19 @@
             set
             {
                 this.NextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when NextTag names a further page. An empty page can still have one, so use this
+        /// rather than NumRecords to detect the end of the listing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
